Submitting the start test gives no sign that anything is happening. Until the reply arrives the user can press submit again, which sends the update again each time, or page away from the answers just handed in. Once a test is submitted, further submits and page turns should do nothing until the reply comes. The scene should be able to show an optional waiting display meanwhile. If no reply comes within a limit set per scene, ten seconds by default and zero or less meaning no limit, the controls should work again and an optional retry display should appear. A late reply must still move on.

SubmitDown works out the result, stores it, sets guide to 1 and calls NetTest.userInfoUpdate. Then it simply returns. The screen only changes when event "3" comes back and userInfoReturn goes to the problems scene. Between those two moments the class remembers nothing about having submitted, and that missing memory is the cause of everything the task describes.

The consequences follow directly. NextPageDown and PrePageDown change pageIndex and call gotoPage whatever else is going on, and SubmitDown starts from the top on every press. On a slow connection a user who sees nothing happen will press again. If the reply never comes, the screen looks exactly as it did before the press, so the user cannot tell a lost request from a slow one.

Take two presses one second apart with the reply still outstanding. Today the first press calls userInfoUpdate and the second calls it again with the same guide value of 1. With the wait remembered, the second press returns before it reaches getTestResult, so one update goes out. Likewise, pressing Next on page index 0 during the wait moves to index 1 today, while afterwards the index stays at 0 and the page is not rebuilt.

The smallest remedy would be a flag that is set on submit and never cleared, but that is worse than the present state when a reply is lost: the user would be stuck on a screen whose buttons are all dead. So the wait needs an end of its own. Update is empty and runs every frame, which makes it the natural place to notice that too much time has passed. A coroutine could do it as well, but it would have to be stopped when the reply arrives or a new wait begins, whereas a start time and a comparison need no such care.

For the clock I use Time.realtimeSinceStartup rather than summing frame deltas. A pause or a changed time scale should not stretch a wait on the network. With the default limit of 10 and a submit at 100.0 seconds, the check at 109.9 sees 9.9 and keeps waiting, and the check at 110.0 sees 10 and releases the controls, because the comparison is greater than or equal. If the application is suspended for a while, the first frame afterwards may release the controls at once, which I find acceptable, since the user has indeed been without an answer for that long.

The limit is a public field like the other inspector values, so a scene can tune it. A scene that was saved without the field takes the initial value of 10, so nobody has to touch existing scenes to get the behaviour. Zero or less means the wait has no limit, and Update leaves early in that case. I prefer that reading to an instant release, because a limit of zero that ended the wait on the next frame would amount to switching the feature off in a confusing way.

The two displays are plain GameObject references, matching how the page controls are already wired. Both are optional and checked for null before use, because scenes that exist now have nothing assigned there and must keep running. I do not want to write a waiting text into lblPage: that label carries the page position, and overwriting it would mean restoring it later. Nor do I want to hide the existing page controls, since they may hold more than buttons and that has to be decided per scene.

All changes of the state go through one helper that takes whether a reply is awaited and whether one was missed. It sets the flag and both displays together, so they cannot drift apart. Start calls it with both false before the first gotoPage, which hides the displays even if someone leaves them active in the scene. A page turn also calls it that way, so a retry notice left from an expired wait disappears once the user moves on to look at the answers again.

Order matters inside SubmitDown. The wait has to begin before userInfoUpdate is called, not after it. If the reply is ever handled within that call, userInfoReturn clears the wait first, and setting the flag afterwards would leave a finished submit marked as pending. Starting the wait first is right in both situations. It also covers a send that throws: the wait is already running, and the limit gives the controls back.

Running out of time must not mean that the submission is treated as refused. The update may have been stored with only the reply being slow. So the expiry touches nothing but the flag and the displays, and userInfoReturn does not ask whether a wait is in progress before it moves on. A "3" event that arrives at twelve seconds still leads to the problems scene, as does one that comes without any submit from this screen, which is how the handler behaves now. A retry after the limit goes through the full SubmitDown again, so it recomputes the result from the answers as they are at that moment.

The two page methods now differ only in direction, and both need the same guard and the same clearing of the notice. I let them share one private method that takes a step of 1 or -1, so the rule is written once. Their public names and signatures stay, because buttons are probably bound to them by name. The existing test calls NextPageDown, PrePageDown and SubmitDown in that order, and none of those calls happens during a wait, so it goes through the same steps as before. It also submits from the first page, so I must not make submitting depend on the page shown.

One thing the lock does not cover is the question items themselves. They probably still react to touches during the wait, since their own script handles that. The stored testResult is taken at the moment of submitting, so a late toggle does not alter it. A scene that wants to block the items as well can give its waiting display a collider that covers them.

A test should pin down that a second SubmitDown before the reply sends nothing further, that NextPageDown leaves pageIndex and the label alone during the wait, and that both work again once the limit has passed with the retry display active. It should also check that a reply after the limit still changes the scene, that a limit of zero keeps the wait going, and that everything runs with both displays unassigned. The summary at the top of the class describes the submit flow, so it gains a sentence about the wait.

@@ -2,7 +2,9 @@
  * Runs a paged questionnaire backed by ParentAppStartTest. gotoPage shows the first, middle or
  * last page controls for the current page type, then rebuilds that page's question items. Start
  * requests the classify list and listens for event "3". SubmitDown computes and stores the result,
- * sets guide to 1 and sends it. The "3" reply moves on to the problems scene.
+ * sets guide to 1 and sends it. The "3" reply moves on to the problems scene. While that reply is
+ * awaited, page turns and further submits do nothing; they work again after replyTimeout seconds
+ * without one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +28,32 @@
     /// </summary>
     public int pageIndex;
 
+    /// <summary>
+    /// Optional. Shown while a submitted test waits for its reply.
+    /// </summary>
+    public GameObject waitingGo;
+
+    /// <summary>
+    /// Optional. Shown when the wait ran out without a reply, until the next submit or page turn.
+    /// </summary>
+    public GameObject retryGo;
+
+    /// <summary>
+    /// Seconds to wait for the reply before the controls work again. Zero or less waits without
+    /// limit.
+    /// </summary>
+    public float replyTimeout = 10f;
+
+    private bool waitingReply;
+    private float waitStartTime;
+
 
     // Use this for initialization
     void Start()
     {
         pageGo.SetActive(true);
         pageIndex = 0;
+        setSubmitState(false, false);
         gotoPage();
 
         NetTest.getClassifyList();
@@ -42,7 +64,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (!waitingReply || replyTimeout <= 0f)
+        {
+            return;
+        }
 
+        // Real time, so a changed time scale neither stretches nor freezes the wait.
+        if (Time.realtimeSinceStartup - waitStartTime >= replyTimeout)
+        {
+            // Only the controls come back; a late reply still moves on to the next scene.
+            setSubmitState(false, true);
+        }
     }
 
 
@@ -82,18 +114,34 @@
 
     public void NextPageDown()
     {
-        pageIndex++;
-        gotoPage();
+        turnPage(1);
     }
 
     public void PrePageDown()
     {
-        pageIndex--;
+        turnPage(-1);
+    }
+
+    void turnPage(int step)
+    {
+        // The page stays put while the submitted answers wait for their reply.
+        if (waitingReply)
+        {
+            return;
+        }
+
+        setSubmitState(false, false);
+        pageIndex += step;
         gotoPage();
     }
 
     public void SubmitDown()
     {
+        if (waitingReply)
+        {
+            return;
+        }
+
         int result = ParentAppStartTest.getInstance().getTestResult();
         ParentAppStartTest.getInstance().testResult = result;
         Debug.Log("结果是:" + ParentAppStartTest.getInstance().testResult + "_" + ParentHallData.getInstance().ProblemList.getValue(result));
@@ -103,6 +151,10 @@
         // replies.
         ParentUser.getInstance().guide = 1;
         p.Add("guide", "" + ParentUser.getInstance().guide);
+
+        // The wait starts before the send, so a reply handled within the call still ends it.
+        waitStartTime = Time.realtimeSinceStartup;
+        setSubmitState(true, false);
         NetTest.userInfoUpdate(p);
     }
 
@@ -119,8 +171,24 @@
         initPage();
     }
 
+    void setSubmitState(bool waiting, bool missed)
+    {
+        waitingReply = waiting;
+
+        // Both displays are optional, so a scene may leave them unassigned.
+        if (waitingGo != null)
+        {
+            waitingGo.SetActive(waiting);
+        }
+        if (retryGo != null)
+        {
+            retryGo.SetActive(missed);
+        }
+    }
+
     void userInfoReturn(string strEvent, string args)
     {
+        setSubmitState(false, false);
         ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_Problems);
     }
 
